In the camera test scene, a camera resource that the factory does not supply goes unreported. The Create button still moves on to that camera, and the Enable button then fails with a bare null reference. Create should stay on the current camera when the next one is unavailable, so pressing it again retries the same one. Both buttons should log an error naming the camera concerned.

The Create button advances _cameraChanel first and only then asks CameraResourceFactory for the resource at that index. The result lands in a local that nothing reads, so a null answer passes without a trace and the index already points at a camera that does not exist. The Enable button looks up the resource for that same index and dereferences it straight away. The visible failure therefore comes one click late, as a NullReferenceException that names neither the camera nor the request that went wrong.

The root cause is the order in Create: the state changes before its precondition is known. I compute the next index in a local, request the resource with it, and store it in _cameraChanel only when the factory returns something. Otherwise an error is logged with the enum value and its index. Checking only in Enable would turn the exception into a message, but the index would still be wrong, and any other code that works from _cameraChanel, probably including the removal of cameras, would act on a resource that was never created. Enable still needs its own check, because its lookup can come back empty for an index that was valid earlier.

Take three enum values, _cameraChanel at 0, and a factory that returns null for the value at index 1. Today a Create click leaves _cameraChanel at 1 and prints nothing, and the following Enable click throws on camera.enable. With the new order the Create click logs that the camera at index 1 could not be created and _cameraChanel stays 0, so Enable acts on the camera at index 0. If the factory does return a resource for index 1, the index becomes 1 and no message appears, which is the same outcome as now.

There is a cost: a camera that is permanently unavailable now blocks the ones after it, whereas today repeated clicks walk past it. I accept that in a test scene, since the error says which value is stuck and the index keeps its meaning as the last camera obtained. I do not catch exceptions from the factory. If Get throws, the exception still surfaces with its own stack trace, and because the assignment comes after the call the index no longer moves in that case either. One limit remains to be checked: if Get returns an interface backed by a destroyed Unity object, a plain null comparison probably does not notice it.

A test should pin down that a null result in Create leaves the index unchanged and logs one error, that a second click requests the same value again, and that a successful request advances by exactly one. For Enable it should confirm that a null lookup logs an error without throwing, and that a found resource has its enable flag inverted.

@@ -67,9 +67,22 @@
 				// 2 can be created.
 				if (_cameraChanel < System.Enum.GetValues(typeof(CameraName)).Length - 1)
 				{
-					_cameraChanel++;
-					CameraName c = (CameraName)System.Enum.GetValues(typeof(CameraName)).GetValue(_cameraChanel);
+					int nextChanel = _cameraChanel + 1;
+					CameraName c = (CameraName)System.Enum.GetValues(typeof(CameraName)).GetValue(nextChanel);
 					var camera = Singleton<CameraResourceFactory>.instance.Get(c, this.gameObject);
+
+					// The index moves only when the factory supplied a resource, so that it never
+					// points at a camera that was not created. The next click retries the same value.
+					if (camera != null)
+					{
+						_cameraChanel = nextChanel;
+					}
+					else
+					{
+						Debug.LogError(
+							"Could not create camera " + c + " (index " + nextChanel + "): the factory returned no resource. Staying at index " + _cameraChanel + ".",
+							this.gameObject);
+					}
 				}
 			}
 
@@ -88,9 +101,18 @@
 			{
 				CameraName c = (CameraName)System.Enum.GetValues(typeof(CameraName)).GetValue(_cameraChanel);
 				// Looks up the resource for the current index with a null second argument and
-				// flips its enable flag.
+				// flips its enable flag. A missing resource is logged instead.
 				var camera = Singleton<CameraResourceFactory>.instance.Get(c, null);
-				camera.enable = !camera.enable;
+				if (camera != null)
+				{
+					camera.enable = !camera.enable;
+				}
+				else
+				{
+					Debug.LogError(
+						"Could not toggle camera " + c + " (index " + _cameraChanel + "): the factory returned no resource.",
+						this.gameObject);
+				}
 			}
 		}
 	}
